The ellipsis button decides whether a press or release is "on the button" from a hover flag that only mouse moves keep current. If the cell's bounds change while the pointer rests inside it, for example after a column or window resize, that flag no longer matches where the button is. A press beside the button can then start a button press, suppress editing and raise Click. A press on the moved button can be ignored. Press and release should be judged by where the pointer actually is. The button should also be shown unpressed before Click handlers run, so a dialog opened from Click does not leave it drawn pressed.

Today OnMouseDown treats a left press as a button press only when mSelectionButtonHot is already true. The comment above that check says the flag is tracked by OnMouseMove. OnMouseUp likewise raises Click only if mSelectionButtonHot is still true when the press ends. Neither handler looks at e.Location. The flag is set in OnMouseMove when the pointer moves into or out of CalculateSelectionButtonRectangle(), and OnHotChanged clears it when the whole cell stops being hot.

The weakness is that the flag describes where the button was at the last mouse move, not where it is at the press. CalculateSelectionButtonRectangle() derives the button from this.Bounds, taking the last 20 pixels of the width at full height. When the bounds change while the pointer sits still inside the cell, nothing updates the flag. This happens when the column is resized, the grid is laid out again, or the window is widened. The cell stays hot, so OnHotChanged does not fire, and no mouse move arrives.

Here is a concrete case. Bounds at X 100, Y 40, 120 wide and 18 high give a button of 200, 40, 20, 18 before the global conversion. The pointer rests at 210, 45, which is inside it, so mSelectionButtonHot is true. The cell then widens to 160, and the button becomes 240, 40, 20, 18. The pointer at 210 is now over the text part of the cell. A press there still sets mSelectionButtonPressed, sets SuppressSingleClickEdit, and on release raises Click, even though the user clicked beside the button. The opposite case also fails: a pointer resting at 250 before the resize is not hot, so a press that lands on the moved button is ignored entirely.

I want one small helper that takes a point, tests it against the button rectangle as it is now, and stores the result in mSelectionButtonHot. It asks RedrawOnlyIfReallyNeeded for a repaint only when the flag actually changes, and it returns the flag. All three mouse handlers then use it with e.Location. OnMouseMove already compares e.Location against the same rectangle, so the coordinate spaces match and the move behaviour does not change. Its two complementary transition checks collapse into one call with identical effect, because the helper also acts only on a change.

With the helper, the 210 press after widening sets the flag to false and does not start a button press. The base cell's single-click edit is then not suppressed. A press at 250 on the moved button sets the flag to true, redraws the hot face, then marks the button pressed and redraws the pressed face. When nothing has moved, the helper finds the flag already correct and the press behaves exactly as before.

I considered recomputing the hover flag elsewhere, for instance in Draw or whenever the bounds change. The cell has no obvious hook for bounds changes, though. Draw also should not mutate interaction state, since the stored draw state is meant to change only in RedrawOnlyIfReallyNeeded. Testing at the moment of the press and the release is where the decision is actually made, so that is where the fresh hit test belongs. I also keep the flag itself rather than replacing it with a plain Contains test in OnMouseDown and OnMouseUp. RedrawOnlyIfReallyNeeded folds the flag into the draw state, so updating it keeps the painted face consistent with the decision just made.

The release path has a second, related flaw. OnMouseUp clears mSelectionButtonPressed and then calls FireClickEvent before RedrawOnlyIfReallyNeeded. The stored state is therefore still ButtonPressed while Click handlers run. A handler that opens a modal dialog, which is the natural thing for an ellipsis button, leaves the grid painting a pressed button behind the dialog until it closes. I move the redraw ahead of the event: update the hot flag from the release point, request the redraw, then raise Click if the release was on the button. Dragging off the button still cancels, because the helper returns false there.

In OnMouseUp the helper may already request a redraw when the hover flag changes. The explicit call after it then finds nothing new and returns false. When the flag does not change, the explicit call is what turns ButtonPressed into ButtonHot or ButtonNormal. Calling it unconditionally inside the pressed branch is cheap and keeps the logic plain.

Several edge cases stay as they are. OnHotChanged keeps clearing only the hover flag and leaves a pending press alone. The guards on Grid.SandGrid and CanUserEditCell stay in place, as does the left-button check in OnMouseDown. SuppressSingleClickEdit is still set only for a button press and cleared right after base.OnMouseDown. A release with no press pending still does nothing beyond the base handling, so the hover flag is not touched on that path, as before. Rectangle.Contains excludes the right and bottom edges, just as OnMouseMove already did, so a point at X 220 in the first example is outside the button in every handler.

Two comments need mending. The one in OnMouseDown claiming the press relies on OnMouseMove tracking becomes false. The summary on mSelectionButtonHot should say the flag is refreshed on moves, presses and releases. The class header and the Click summary still hold, because Click is still raised on mouse up when a press that began on the button ends on it.

Callers keep the same surface. The Click event, its sender and its empty EventArgs are unchanged, and subscribers such as the example program's logger and the test that counts clicks see one Click per completed button press, as now. The only observable differences are the intended ones. Presses and releases are judged at their real position, and the face is already unpressed when handlers run.

A test should size the cell, fire a move into the button, then change the bounds so the button shifts away without another move. A press and release at the old point must then give no click. A second test should press and release on the shifted button with no prior move and expect exactly one click. A third could check from inside the Click handler that the cell has already requested its repaint, if the test harness allows observing that.

@@ -70,8 +70,8 @@
 
         private bool mSelectionButtonPressed = false;
         /// <summary>
-        /// Hot means the pointer is over the button; pressed means a left press began on the button
-        /// and has not been released yet.
+        /// Hot means the pointer is over the button, as last tested on a mouse move, press or
+        /// release; pressed means a left press began on the button and has not been released yet.
         /// </summary>
         private bool mSelectionButtonHot = false;
 
@@ -136,9 +136,10 @@
         {
             if ((e.Button == MouseButtons.Left) && (this.mCellCore.CanUserEditCell) && (this.Grid.SandGrid != null))
             {
-                // A press counts for the button only when the pointer was already over it, as
-                // tracked by OnMouseMove.
-                if (this.mSelectionButtonHot)
+                // A press counts for the button only when it lands on the button where the button
+                // is now; the hot flag is refreshed from the press position, because the cell may
+                // have moved or resized under a resting pointer since the last mouse move.
+                if (this.UpdateSelectionButtonHot(e.Location))
                 {
                     // Set before base.OnMouseDown and cleared right after it, so the suppression
                     // covers only the handling of this one press.
@@ -163,14 +164,19 @@
                 {
                     this.mSelectionButtonPressed = false;
 
-                    // Releasing outside the button clears the press without raising Click, so the
-                    // user can cancel by dragging off the button.
-                    if (this.mSelectionButtonHot)
+                    // The release is tested against the button where it is now. Releasing outside
+                    // the button clears the press without raising Click, so the user can cancel by
+                    // dragging off the button.
+                    bool releasedOnButton = this.UpdateSelectionButtonHot(e.Location);
+
+                    // The face is brought back to hot or normal before Click is raised, so a
+                    // handler that opens a dialog does not leave the button drawn pressed.
+                    this.RedrawOnlyIfReallyNeeded();
+
+                    if (releasedOnButton)
                     {
                         this.FireClickEvent();
                     }
-
-                    this.RedrawOnlyIfReallyNeeded();
                 }
             }
         }
@@ -181,28 +187,9 @@
 
             if ((this.Grid.SandGrid != null) && this.mCellCore.CanUserEditCell)
             {
-                Rectangle buttonRectangle = this.CalculateSelectionButtonRectangle();
-                // The two checks are complementary and each acts only on a transition, so moving
-                // within the button or outside it causes no repaint.
-                if (buttonRectangle.Contains(e.Location))
-                {
-                    if (!this.mSelectionButtonHot)
-                    {
-                        this.mSelectionButtonHot = true;
-
-                        this.RedrawOnlyIfReallyNeeded();
-                    }
-                }
-
-                if (!buttonRectangle.Contains(e.Location))
-                {
-                    if (this.mSelectionButtonHot)
-                    {
-                        this.mSelectionButtonHot = false;
-
-                        this.RedrawOnlyIfReallyNeeded();
-                    }
-                }
+                // The hot flag changes only on a transition, so moving within the button or
+                // outside it causes no repaint.
+                this.UpdateSelectionButtonHot(e.Location);
             }
         }
 
@@ -239,6 +226,25 @@
         }
 
 
+        /// <summary>
+        /// Sets the hot flag from a pointer position tested against the button rectangle as it is
+        /// now, and requests a repaint only when the flag changes. Returns the new value of the flag.
+        /// </summary>
+        private bool UpdateSelectionButtonHot(Point location)
+        {
+            bool overButton = this.CalculateSelectionButtonRectangle().Contains(location);
+
+            if (overButton != this.mSelectionButtonHot)
+            {
+                this.mSelectionButtonHot = overButton;
+
+                this.RedrawOnlyIfReallyNeeded();
+            }
+
+            return overButton;
+        }
+
+
         #region drawing button
         private void DrawButtonNormal(Rectangle rect, Graphics graphics)
         {
